The null checks on the API name and the HTTP method are written out in full in every API, download and push entry point of the client, and again where the request message is built. The copies are identical, and the reason an early check is needed at all is explained beside only one of them. Anyone adding or changing an entry point has to repeat the block by hand and can easily miss why it matters. We want that rule stated once, with its explanation. Behaviour must stay the same, including exception types, parameter names and when they are thrown.

The same eight lines appear five times: in the InvokeAsync overload that takes HttpContent, in its generic twin, in DownloadAsync, in InvokePushAsync and at the top of CreateRequestMessage. Each copy throws ArgumentNullException for a null apiName first and then for a null method. Nothing differs between them, so this is one rule with five places to maintain.

The repetition also hides something. The early check looks redundant next to the one in CreateRequestMessage, and only the non-generic InvokeAsync says why it isn't: the prefix is concatenated first, so a null name becomes the plain path api/ before the later check can see it. The push helper does the same with "push/". Someone reading DownloadAsync or InvokePushAsync alone could reasonably delete the block as a duplicate and silently turn a caller's mistake into a request to the bare prefix. The explanation belongs with the check itself.

I'm going to put both checks in one private static method, ValidateRequestArguments, with that explanation as its summary, and call it from all five places. Its parameters are also called apiName and method, so nameof yields the same strings as today. The order inside is unchanged: name first, then method. The only trace of the move is one extra frame in the stack of a thrown exception.

The tempting alternative is to pass the prefix into CreateRequestMessage separately, check there before joining, and drop the checks from the entry points entirely. That would remove even the calls, but it shifts the order of events in InvokePushAsync. There, EncodeBody(body) is evaluated as an argument to CreatePushRequestMessage, so the body would be serialized before the name is looked at. A null name combined with a body that cannot be serialized would then surface as a JSON error instead of ArgumentNullException. Keeping a call as the first statement of each entry point avoids that, and it also leaves the prefix helpers alone.

Take InvokeAsync with apiName null and HttpMethod.Get. Today the first if throws ArgumentNullException with ParamName "apiName"; with the shared method the same exception comes from one level down. With apiName "x" and method null, ParamName is "method" both before and after. With apiName "x" and HttpMethod.Get neither condition holds, and the path becomes api/x as now. If both arguments are null, "apiName" is still the one reported, because that comparison still comes first.

Timing matters as much as the type. InvokeAsync, InvokeAsync<T> and InvokePushAsync are not async methods, so a bad argument throws straight out of the call. DownloadAsync is async, so the same exception is stored in the returned task and appears on await. Because the new call sits exactly where the old block sat in each method, both behaviours carry over. Making the shared method return a Task, or moving it behind an await, would break that, so it stays a plain void method.

I keep a call in CreateRequestMessage too. By the time the push path reaches it, apiName already carries a prefix and cannot be null, so for that route the name half does nothing. Still, the method builds the message for any caller and has its own guard today, and one line is a small price for leaving that guard as it is. The existing comment about the check being needed in more than one place becomes the summary of the shared method, so it stays true without being tied to a single entry point.

Tests should pin ParamName for a null name and for a null method on each of the four entry points, and "apiName" when both are null. They should also assert that the DownloadAsync failure arrives through the task while the others throw at the call. One more case is worth having: InvokePushAsync with a null name and a body that fails to serialize must still give ArgumentNullException. The code that creates an ApiClient or goes through client.Search and client.Resources needs no change, since no signature moves.

@@ -170,17 +170,7 @@
 
         internal Task InvokeAsync(string apiName, HttpMethod method, HttpContent body, Dictionary<string, string> parameters = null, Dictionary<string, string> requestHeaders = null, CancellationToken cancellationToken = default)
         {
-            // This check is needed here and not only in CreateRequestMessage.
-            // CreateApiRequestMessage concatenates "api/" with apiName, which turns a null name
-            // into the plain path api/ before the later check could see it.
-            if(apiName == null)
-            {
-                throw new ArgumentNullException(nameof(apiName));
-            }
-            if(method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            ValidateRequestArguments(apiName, method);
 
             HttpRequestMessage requestMessage = CreateApiRequestMessage(apiName, method, body, parameters, requestHeaders);
 
@@ -201,14 +191,7 @@
 
         internal Task<T> InvokeAsync<T>(string apiName, HttpMethod method, HttpContent body, Dictionary<string, string> parameters = null, Dictionary<string, string> requestHeaders = null, CancellationToken cancellationToken = default)
         {
-            if(apiName == null)
-            {
-                throw new ArgumentNullException(nameof(apiName));
-            }
-            if(method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            ValidateRequestArguments(apiName, method);
 
             HttpRequestMessage requestMessage = CreateApiRequestMessage(apiName, method, body, parameters, requestHeaders);
 
@@ -229,14 +212,7 @@
 
         internal async Task<DownloadResult> DownloadAsync(string apiName, HttpMethod method, HttpContent body, Dictionary<string, string> parameters = null, Dictionary<string, string> requestHeaders = null, CancellationToken cancellationToken = default)
         {
-            if(apiName == null)
-            {
-                throw new ArgumentNullException(nameof(apiName));
-            }
-            if(method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            ValidateRequestArguments(apiName, method);
 
             var requestMessage = CreateApiRequestMessage(apiName, method, body, parameters, requestHeaders);
 
@@ -364,14 +340,7 @@
         // ---- PUSH OPERATIONS ----
         internal Task InvokePushAsync(string apiName, HttpMethod method, object body = null, CancellationToken cancellationToken = default)
         {
-            if(apiName == null)
-            {
-                throw new ArgumentNullException(nameof(apiName));
-            }
-            if(method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            ValidateRequestArguments(apiName, method);
 
             // Push requests never take query parameters or extra headers. A null body is sent as a
             // request without content.
@@ -415,16 +384,26 @@
             return CreateRequestMessage("push/" + apiName, method, body, parameters, requestHeaders);
         }
 
+        /// <summary>
+        /// Rejects a null name or method. Entry points call this first and do not rely on the call
+        /// in CreateRequestMessage alone: the prefix helpers concatenate, which turns a null name
+        /// into the plain path api/ or push/ before that later check could see it.
+        /// </summary>
+        private static void ValidateRequestArguments(string apiName, HttpMethod method)
+        {
+            if(apiName == null)
+            {
+                throw new ArgumentNullException(nameof(apiName));
+            }
+            if(method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+        }
+
         private static HttpRequestMessage CreateRequestMessage(string apiName, HttpMethod method, HttpContent body = null, IDictionary<string, string> parameters = null, Dictionary<string, string> requestHeaders = null)
         {
-            if(apiName == null)
-            {
-                throw new ArgumentNullException(nameof(apiName));
-            }
-            if(method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            ValidateRequestArguments(apiName, method);
 
             // Keys and values are escaped separately, and the pairs follow the dictionary's
             // enumeration order. Example: a=1 and b="x y" become ?a=1&b=x%20y. A null value makes
